The user logo lines are meant never to contain a backslash, but only a typed one is stopped. Text pasted into either line keeps its backslashes, and saving then passes them on to the setpoints, the SYSTEM settings and the on-screen label. Both lines should refuse backslashes however the text gets there, with the rest of the text kept and the cursor left where the user expects it. The user should see the cleaned text before saving. A backslash already stored in a logo line should also not appear when the form opens. Typing should behave as it does now.

The form has one rule for the logo text: no backslash. The only thing enforcing it is edit_UserLine1_KeyPress, which both line edits share and which sets e.Handled when e.KeyChar is a backslash. That works for the keyboard. It does nothing for the clipboard, because a paste puts the whole string into the TextBox without raising KeyPress for each character in it. Ctrl+V raises at most a KeyPress for the control character, and the context menu does not even raise that.

So the comment on the handler, which says the character never reaches the logo text, promises more than the code delivers. The consequence is not confined to the box. Saving writes the text back into m_Setpoints and, once SaveSetpoints succeeds, copies the lines into the SYSTEM settings and the label. A pasted backslash can therefore end up in every place this form writes to. Why the character is unwanted there is not spelled out; probably something downstream treats it specially, but the intent to keep it out is plain enough to act on.

Take an empty line 1 and paste BAY\7. Today the box holds all five characters, and that is the text a save works from. With a handler on TextChanged the box holds BAY7 as soon as the paste lands, and the user sees it before pressing save. Typing the same five keys gives BAY7 today and still does, since the KeyPress check stays as it is.

I considered cleaning the text only when saving. That would protect the stored values, but the box would show one thing while something else was stored, and the user would learn of it late or not at all. Catching the paste message itself would need a TextBox subclass and would still cover only one way in. TextChanged fires for every change to the content, whatever its source, so a single check there covers paste and assignment from code alike.

The KeyPress handler is still worth keeping. If part of a line is selected and the user hits the backslash key, swallowing the key leaves the selection alone. If I relied on TextChanged only, the selected text would already have been replaced by the backslash and then lost when that was stripped. The two handlers do different jobs, so I word the KeyPress comment to say it deals with typed input and point to the other one for the rest.

The cursor needs care, because assigning Text resets it to the start. I read SelectionStart first and count what remains of the text in front of it once backslashes are gone. With NORTH in the box, the cursor at 0 and A\B pasted, the text becomes A\BNORTH with the cursor at 3. The part in front is A\B, which shrinks to two characters, so the box ends up with ABNORTH and the cursor at 2, right after the pasted text. Assigning Text also raises TextChanged again, but the nested call finds no backslash and returns, so there is no loop.

Two side effects are worth accepting knowingly. BindingSetpoint fills the boxes by assigning Text, so a backslash already held in USER101 or USER201 disappears from the box when the form opens, and the next save writes the line without it. That follows the same rule, and I note it beside the assignments. Reassigning Text also probably discards the box's undo history, but only when a backslash was actually present. The forms that open this one only construct it and show it, and its constructor keeps its signature.

A test should pin down both line edits separately, since each needs its own subscription. It should cover BAY\7 becoming BAY7, the A\B case with its cursor position, text made only of backslashes becoming empty, and a line without any backslash keeping both its text and its cursor. Loading a stored line that contains a backslash deserves a case too, as does typing one over a selection, which must leave the selected text in place.

@@ -3,7 +3,8 @@
  * CN, and turns the USER101 and USER201 setpoints into the two text lines. OnInitialize loads the
  * setpoints first and then binds every control. Binding only reads m_Setpoints by key. Saving
  * works the other way: it writes the text back into m_Setpoints, calls SaveSetpoints, and on
- * success copies the lines into the SYSTEM settings and the on-screen label.
+ * success copies the lines into the SYSTEM settings and the on-screen label. Neither line edit
+ * keeps a backslash, whether it was typed, pasted or loaded, so a save passes none on.
  */
 using BasicControls;
 using System;
@@ -67,7 +68,9 @@
             option_Blank.BindingSetpoint(m_Setpoints["BLANKING"]); 
             user_CN.BindingSetpoint(m_Setpoints["CN"]);
 
-            // Fill input controls with the string obtained from the setpoints
+            // Fill input controls with the string obtained from the setpoints. Assigning Text
+            // raises TextChanged, so a backslash already stored in a line is dropped from the box
+            // as well.
             edit_UserLine1.Text = CSetpointUtility.ConvertSetpointsToString(m_Setpoints["USER101"], 12).TrimEnd();
             // TrimEnd drops the trailing spaces of the converted line, so the box shows the text
             // without that padding.
@@ -97,8 +100,9 @@
         }
 
         /// <summary>
-        /// Shared by both line edits. A typed backslash is swallowed so it never reaches the logo
-        /// text.
+        /// Shared by both line edits. A typed backslash is swallowed before it changes the box, so
+        /// selected text is not replaced by it. Text that arrives any other way is handled by
+        /// edit_UserLine_TextChanged.
         /// </summary>
         private void edit_UserLine1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -106,6 +110,28 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Shared by both line edits. Pasted text raises no KeyPress for its characters, so any
+        /// backslash in it is dropped here and the rest of the text is kept.
+        /// </summary>
+        private void edit_UserLine_TextChanged(object sender, EventArgs e)
+        {
+            var edit = (TextBox)sender;
+            string text = edit.Text;
+            if (text.IndexOf('\\') < 0)
+            {
+                return;
+            }
+
+            // Assigning Text resets the cursor, so work out first where it belongs: after the
+            // characters in front of it that are kept.
+            int cursor = text.Substring(0, edit.SelectionStart).Replace("\\", "").Length;
+
+            // This raises TextChanged again; the nested call finds no backslash and returns.
+            edit.Text = text.Replace("\\", "");
+            edit.SelectionStart = cursor;
         }
 
         /// <summary> 
@@ -175,6 +201,7 @@
             this.edit_UserLine2.Name = "edit_UserLine2";
             this.edit_UserLine2.Size = new System.Drawing.Size(272, 20);
             this.edit_UserLine2.TabIndex = 3;
+            this.edit_UserLine2.TextChanged += new System.EventHandler(this.edit_UserLine_TextChanged);
             this.edit_UserLine2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edit_UserLine1_KeyPress);
             // 
             // label2
@@ -194,6 +221,7 @@
             this.edit_UserLine1.Name = "edit_UserLine1";
             this.edit_UserLine1.Size = new System.Drawing.Size(272, 20);
             this.edit_UserLine1.TabIndex = 1;
+            this.edit_UserLine1.TextChanged += new System.EventHandler(this.edit_UserLine_TextChanged);
             this.edit_UserLine1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edit_UserLine1_KeyPress);
             // 
             // label1
